When a handler throws while a message is being dispatched, the exception escapes the hub. The remaining handlers and all global subscribers never receive that message. A null message fails with a bare NullReferenceException. Dispatch failures should be reported clearly and contained per handler.

Dispatch looks up the handlers for the message's exact runtime type and passes them to Deliver. It then delivers to the global subscribers. Deliver loops over a copy of the list and calls OnMessage on each handler directly. If one handler throws, the exception leaves Deliver and then Dispatch, so two things are lost. The handlers after it in the array never get the message. The globalSubscribers delivery in Dispatch is never reached. For a compound message, the inner messages after the failing one are skipped too. Take one UIRefreshMessage with three handlers A, B and C where B throws. Today A handles it, B throws, and C and every global subscriber miss it. After the change, A, B and C all run, and B's failure is logged. The globals get the message as well.

I contain the failure per handler inside Deliver rather than wrapping the whole Dispatch. Wrapping Dispatch would still cut the loop short at the first failure. I log with Debug.LogError followed by Debug.LogException and pass the hub as the context object, so clicking the console entry selects the hub's GameObject. The error line names the subscriber, the message type and the hub. That needs the hub's name, so Deliver stops being static. Its call sites in Dispatch stay as they are, and since it is private, the GlobalMessagesHub subclass is unaffected. Nested hubs behave sensibly. A forwarding controller passes the message down to its child hub, and that hub contains its own handlers' failures, so the parent loop carries on either way.

The second weak spot is a null message. `message as CompoundMessage` yields null, and `message.GetType()` then throws NullReferenceException from inside the hub. That gives no hint that the caller passed null. An explicit ArgumentNullException for "message" that names the hub says exactly what went wrong. A null entry inside a compound message reaches the same check through the recursive Dispatch. That is a caller error, so it still throws rather than being logged.

Tests should pin down that a throwing handler does not stop a later handler or a global subscriber from receiving the message. They should also check that Dispatch(null) raises ArgumentNullException with parameter name "message".

@@ -66,6 +66,9 @@
 		/// message inside it is dispatched in order.
 		/// </summary>
 		public void Dispatch<T> (T message) where T : class {
+			if (message == null) {
+				throw new ArgumentNullException("message", "Cannot dispatch a null message on hub " + name + ".");
+			}
 			var compound = message as CompoundMessage;
 			if (compound != null) {
 				foreach (var innerMessage in compound.Messages) {
@@ -123,12 +126,18 @@
 		/// <summary>
 		/// Works on a copy, so handlers may subscribe or unsubscribe while a message is delivered:
 		/// every handler subscribed when the dispatch began gets the message, one added meanwhile
-		/// waits for the next message.
+		/// waits for the next message. An exception thrown by a handler is logged with this hub as
+		/// context and does not keep the remaining handlers from getting the message.
 		/// </summary>
-		private static void Deliver<T> (List<IMessageHandler> subscribers, T message) where T : class {
+		private void Deliver<T> (List<IMessageHandler> subscribers, T message) where T : class {
 			if (subscribers.Count == 0) return;
 			foreach (var subscriber in subscribers.ToArray()) {
-				subscriber.OnMessage(message);
+				try {
+					subscriber.OnMessage(message);
+				} catch (Exception exception) {
+					Debug.LogError(string.Format("{0} failed to handle {1} dispatched on hub {2}.", subscriber, message.GetType().Name, name), this);
+					Debug.LogException(exception, this);
+				}
 			}
 		}
 	}
